The codec tests mostly feed well-formed lines. Nothing checks what the SICS and SBI parsers do with empty input, a line cut short after the mode letter, a weight line with no number, or a command byte sequence that stops before its final underscore. Serial reads often deliver exactly such fragments. Add cases that pin down that these inputs are rejected and not turned into a weight or a command.

The SICS part of the file already has a rejection theory for `ParseWeight`. It covers a missing unit (`"S S 0.298"`), a status-only reply (`"S I"`), a wrong mode character, a wrong leading word, a non-numeric value and an error reply (`"ES"`). None of these is an empty line, and only `"ES"` and `"S I"` end after one or two tokens. On a serial port those are the usual partial reads when a line terminator arrives early. On the SBI side, `MatchCommand` is tested with complete sequences and one near miss (`"P x1_"` without the escape). `ParseLine` has a single negative case (`"Stat"`) and `FindWeightLine` has no empty input at all. If any of these paths ever stops rejecting truncated data, a half-received reply could turn into a zero weight or a bogus tare or zero command. The current tests would not notice.

I want to add cases rather than touch the codecs. The task is to sharpen the tests so that the intended behaviour is pinned down. For `ParseWeight` the existing `[Theory]` with `[InlineData]` rows is the natural place. `""`, `"S"`, `"S S"` and `"S S  "` join the list, and each is expected to give null just as `"S I"` does today. For `ParseLine` a single extra assert in the existing fact would hide which input failed. A new theory with its own rows (`""`, `"   "`, `"+"`, `"+ g"`, `"-    abc g"`) reads better and matches how the SICS side tests rejection. `FindWeightLine` and `MatchCommand` take different argument types, so they get small facts of their own.

The truncated command case is the interesting one. `MatchCommand(B("\u001bx1_"))` yields `Model` today, and `"xx\u001bx2_"` shows that the match is found anywhere in the buffer. `B("\u001bx1")` lacks the closing underscore, so it should fall through to `Ingen`. It must neither match `Model` nor drift to `Print`, whose pattern is escape followed by `P`. A lone escape byte and an empty array should also give `Ingen`. For `FindWeightLine`, an empty string and a string of only `"\r\n\r\n"` contain no weight line and should give null. This is the same result as the existing `"Model   BSA124"` case, but reached through the blank-line skipping path.

These expectations follow the behaviour the current positive cases imply. `"   "` already parses to `Unknown`, and `"S I"` is already rejected for lacking a value. Still, I have to check them against the codec code when I run the suite. If, for instance, `"+ g"` were accepted as zero, that would be a real bug for the codec to fix. I would not weaken the test to match it. No existing assertion changes, and no case is removed.

Taking two inputs as examples: `ParseWeight("S S")` has a command word and a mode but no value or unit. The new row expects null, the same as for `"S S 0.298"`. `MatchCommand(B("\u001bx1"))` under the new fact must be `Ingen`, while the unchanged earlier assert still expects `Model` for `B("\u001bP\u001bx1_")`. Together they show that the underscore is what completes the command.

@@ -62,6 +62,10 @@
     [InlineData("T S 0.298 g")]
     [InlineData("S S abc g")]
     [InlineData("ES")]
+    [InlineData("")]
+    [InlineData("S")]
+    [InlineData("S S")]
+    [InlineData("S S  ")]
     public void ParseWeight_rejects_lines_that_are_no_weight(string line) => Assert.Null(SicsCodec.ParseWeight(line));
 }
 
@@ -99,6 +103,31 @@
         Assert.Null(SbiCodec.ParseLine("Stat"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("+")]
+    [InlineData("+ g")]
+    [InlineData("-    abc g")]
+    public void ParseLine_rejects_lines_without_a_number(string line) => Assert.Null(SbiCodec.ParseLine(line));
+
+    [Fact]
+    public void FindWeightLine_returns_null_for_blank_input()
+    {
+        Assert.Null(SbiCodec.FindWeightLine(""));
+        Assert.Null(SbiCodec.FindWeightLine("\r\n\r\n"));
+        Assert.Null(SbiCodec.FindWeightLine("   \n  \n"));
+    }
+
+    [Fact]
+    public void MatchCommand_returns_Ingen_for_empty_or_truncated_input()
+    {
+        Assert.Equal(SbiCodec.Command.Ingen, SbiCodec.MatchCommand(Array.Empty<byte>()));
+        Assert.Equal(SbiCodec.Command.Ingen, SbiCodec.MatchCommand(B("\u001b")));
+        Assert.Equal(SbiCodec.Command.Ingen, SbiCodec.MatchCommand(B("\u001bx1")));
+        Assert.Equal(SbiCodec.Command.Ingen, SbiCodec.MatchCommand(B("\u001bf4")));
+    }
+
     [Fact]
     public void FormatWeightLine_signs_and_pads_the_value()
     {
